The startup-action tests only ever build the manager for the brand "Sports", so two promises are never checked: that the whole brand, whatever its capitals or length, is lower-cased into the request path, and that display counts belong to the action id alone rather than to the brand of the manager that counted them. A brand like "WinterSports" could be only partly lower-cased, or counts could be kept apart per brand, and every test would still pass. The tests should be able to fetch for any brand and should pin both behaviours down, with failures still giving null for other brands.

The startup tests go through one helper, FetchStartupAction, which takes a LoopbackServer, points IM_SERVER_URL at it only while the manager is built, and then waits up to 20 seconds for the GetStartupAppAction callback. The helper builds the manager with the literal "Sports", so every fetch in the file is for that one brand. The path check in StartupActionIsFetchedForTheBrandLocationAndPlatform expects "/api/action/v1/sports?...", and its comment says the brand appears lower-cased in the path.

With only "Sports" there, that check is weak. "Sports" differs from "sports" in its first letter alone, so an implementation that lower-cased just the first character, or only handled a leading capital, would produce the same path and pass. The claim that the brand is lower-cased is really only tested for one letter. Nothing covers a brand written in capitals or one made of two words joined in camel case.

The counting tests have a similar gap. All three build a manager with "Sports" and call ShouldRunAppAction on it. The class summary says counts are kept per action id in the "AppActionDisplays" preference, and the first test reads that preference back as a dictionary from id to count, which suggests the brand plays no part in the key. CorruptStoredCountsStartAgainFromZero also shows that the manager rereads the preference on each call, because writing "{not json" between calls resets the count. Still, no test uses two managers together, so nothing stops counts from being kept per brand or per instance.

The smallest useful option is to let the helper take the brand. I give FetchStartupAction a second parameter, brand, defaulting to "Sports", and pass it to the AppActionManager constructor in place of the literal. Because of the default, the existing calls in StartupActionIsFetchedForTheBrandLocationAndPlatform and FailedOrUnreadableStartupActionGivesNull compile and behave as before. The try/finally that restores IM_SERVER_URL stays as it is, so the variable is still set only around the constructor for any brand.

I considered copying the helper, or writing a separate fetch routine per brand, but the environment handling and the wait on the ManualResetEventSlim are the fiddly part and should live in one place. A parameter keeps a single copy of that logic. I also considered changing the existing Sports test to loop over brands. I would rather leave it alone, since it is the one test that checks the full model, including identifier, verb, maxDisplay and allowCancel, and a separate test for the path keeps the two concerns apart.

The new path test loops over a small table from brand to expected path segment: "WinterSports" to "wintersports", "OUTDOOR" to "outdoor", and "sports" to "sports". The first catches lower-casing of only the first letter, because the inner "S" would stay. The second catches any handling that only touches a leading capital. The third checks that a brand already in lower case passes through unchanged. Each pass uses its own LoopbackServer inside a using block, so every server sees exactly one request and server.Received.RawUrl refers to that request. The expected URL is built as "/api/action/v1/" plus the segment plus the same query the Sports test uses, "?location=startup&locale=en-US&platform=android", which fixes the query as independent of the brand.

For example, with brand "WinterSports", a correct manager requests "/api/action/v1/wintersports?location=startup&locale=en-US&platform=android" and the assertion holds. A manager that lower-cased only the first letter would request ".../v1/winterSports?..." and fail, even though the same manager passes today's Sports test, since "Sports" becomes "sports" either way.

Each pass also asserts that the model's identifier is "b1", read from the body's _id. That shows the body was parsed for that brand and that the callback produced a model, not just that a request went out. The body is a shortened form of the Sports test's body, with _id, text, maxDisplay and verb. I leave allowCancel and okAction out, and assert nothing about them, so the test does not depend on how missing fields default.

For counting, I add a test that builds a "Sports" manager and an "Outdoor" manager and runs one Action(2) through them in turn: Sports, Outdoor, Sports, Outdoor. If counts are shared by id, the first two calls bring the count to 1 and then 2, and both return true. The third call finds the action at its limit and returns false, as does the fourth. If counts were kept per brand, the third call would return true, because Sports would have seen only one display, and the test would catch it.

I then read the preference back as the first counting test does. Refused calls are counted too, as that test's comment notes: three calls on a limit of 2 leave 3. So four calls here leave 4 under the action's identifier. Asserting 4 rather than 2 pins both points at once: one shared entry, updated by both managers, including the refused calls. Action gives a fresh Guid id on every call, so leftover counts from other tests in the persistent preference cannot interfere.

In the failure test, I add one case that fetches for "Outdoor" from a server answering 404, and expect null. That shows the null result on failure does not depend on the brand, so a non-default brand cannot end up with an exception or a stale model. I extend the comment there to say so. The existing 404 and truncated-body cases stay unchanged with the default brand.

The file header and the class summary need a matching update. The header describes what the helper does, so it should say that the helper now takes the brand. The summary says counts are per action id, and it should state plainly that this holds whatever the brand, since a test now depends on that. No assertion is removed or relaxed, and no existing expectation changes. Only the helper's signature grows, and its default keeps every current call identical.

One point I still have to check is that building a manager for a brand other than "Sports" works without the server URL variable set. The counting tests already build "Sports" managers without it, so "Outdoor" should behave the same, and nothing in the counting path touches the network. The new path test, by contrast, always goes through FetchStartupAction, so the variable is set for it.

@@ -2,7 +2,8 @@
  * Checks AppActionManager's display counting against the shared preference store, and its startup
  * fetch against a loopback server given one body and one status. The server URL is read from
  * IM_SERVER_URL while the manager is built, so FetchStartupAction sets the variable only around
- * the constructor and then restores it.
+ * the constructor and then restores it. FetchStartupAction also takes the brand, so the request path
+ * can be checked for brands other than Sports.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace GarreRio.Tests.IMWebServicesAppAction
 {
 	/// <summary>
-	/// The start-up app action: fetched from the action server, shown at most maxDisplay times per
-	/// action id (0 means always), with the counts kept in the "AppActionDisplays" preference.
+	/// The start-up app action: fetched from the action server for a brand, shown at most maxDisplay
+	/// times per action id whatever the brand (0 means always), with the counts kept in the
+	/// "AppActionDisplays" preference.
 	/// </summary>
 	public class AppActionManagerTests
 	{
@@ -83,13 +85,32 @@
 			Assert.False(manager.ShouldRunAppAction(action));
 		}
 
-		static AppActionModel FetchStartupAction(LoopbackServer server)
+		[Fact]
+		public void DisplayCountsAreSharedByManagersOfEveryBrand()
+		{
+			// Counts are kept per action id in one preference, so a second manager, even for
+			// another brand, sees the displays the first one counted.
+			var sports = new AppActionManager("Sports");
+			var outdoor = new AppActionManager("Outdoor");
+			var action = Action(2);
+
+			Assert.True(sports.ShouldRunAppAction(action));
+			Assert.True(outdoor.ShouldRunAppAction(action));
+			Assert.False(sports.ShouldRunAppAction(action));
+			Assert.False(outdoor.ShouldRunAppAction(action));
+
+			var counts = JsonConvert.DeserializeObject<Dictionary<string, int>>(PreferencesUtils.GetStringPreference(DisplaysKey));
+			// Both managers update the same entry, refused calls included: four calls leave 4.
+			Assert.Equal(4, counts[action.identifier]);
+		}
+
+		static AppActionModel FetchStartupAction(LoopbackServer server, string brand = "Sports")
 		{
 			var previous = Environment.GetEnvironmentVariable("IM_SERVER_URL");
 			Environment.SetEnvironmentVariable("IM_SERVER_URL", server.Url);
 			AppActionManager manager;
 			try {
-				manager = new AppActionManager("Sports");
+				manager = new AppActionManager(brand);
 			} finally {
 				Environment.SetEnvironmentVariable("IM_SERVER_URL", previous);
 			}
@@ -124,11 +145,34 @@
 		}
 
 		[Fact]
+		public void StartupActionPathHoldsTheWholeBrandLowerCased()
+		{
+			// Brands of several words or in capitals are lower-cased as a whole; the query stays
+			// the same for every brand.
+			var brands = new Dictionary<string, string> {
+				{ "WinterSports", "wintersports" },
+				{ "OUTDOOR", "outdoor" },
+				{ "sports", "sports" },
+			};
+			foreach (var brand in brands) {
+				using (var server = new LoopbackServer("{\"_id\":\"b1\",\"text\":\"Hi\",\"maxDisplay\":1,\"verb\":\"Message\"}")) {
+					var model = FetchStartupAction(server, brand.Key);
+
+					Assert.Equal("/api/action/v1/" + brand.Value + "?location=startup&locale=en-US&platform=android", server.Received.RawUrl);
+					Assert.Equal("b1", model.identifier);
+				}
+			}
+		}
+
+		[Fact]
 		public void FailedOrUnreadableStartupActionGivesNull()
 		{
-			// A 404 and a truncated body both give null in the callback rather than an exception.
+			// A 404 and a truncated body both give null in the callback rather than an exception,
+			// and the brand makes no difference to that.
 			using (var server = new LoopbackServer("not found", 404))
 				Assert.Null(FetchStartupAction(server));
+			using (var server = new LoopbackServer("not found", 404))
+				Assert.Null(FetchStartupAction(server, "Outdoor"));
 			using (var server = new LoopbackServer("{\"_id\":"))
 				Assert.Null(FetchStartupAction(server));
 		}
